If one of the configuration or language texts under Art/datas is missing, or its parsing throws (for example a duplicate id, a state row without an `element` object, or malformed JSON), the exception escapes the load coroutine. That load probably never wakes `init`, which is waiting on it, so startup can stall. If a caller asks for that table anyway, it gets a bare "key not present" error with no hint of the real cause.

Every load should end even when it fails. `init` should always finish, and each failure should be reported with its file name. Asking for a table whose load failed should say so and carry the original error.

Today `init` starts one `loadText` coroutine per reader and one per language file, then yields on each `Coroutine` in turn. `loadText` waits on the `ResourceLoader` and then does two risky things with nothing around them. It casts `res.resource` to `TextAsset` and reads `.text`, which throws when the loader produced nothing, as the file's own comment admits. It then runs the callback, and the callback can throw in many ways. `rows` calls `Dictionary.Add`, which throws on a repeated id. `states` indexes `row["element"]` and calls `int.Parse` on its keys. `JsonMapper.ToObject` throws on bad JSON. Any of these kills the coroutine.

The cause of the stall is how Unity treats a coroutine that dies from an exception. Unity logs the exception and drops the coroutine. As far as I know, a coroutine that was yielding on the dropped one is then probably never resumed. So `init` would sit forever on `yield return load` for the broken file. Whatever awaits `init` (the login flow, and the test that guards it with a `TimeoutException` saying init did not finish) would never move on. Even if Unity did resume the waiter, the failure would only show up much later. `getTableData` would throw a plain `KeyNotFoundException` with the dictionary's stock message, and nothing would name the file or the parse error.

The fix belongs in `loadText`, because that is the one place every load passes through. After `yield return res` I wrap the rest in a try/catch. There is no yield inside the try, so C# allows the catch. Inside it I use `res.resource as TextAsset` and throw an `InvalidOperationException` naming the path when the result is null. That turns the old null-reference into a message that says which file is missing. Then the callback runs as before. The catch records the exception under the load's name in a new private dictionary of failures and logs it with `Debug.LogError`, so the error is still visible in the console the way Unity's own report was. The coroutine then ends normally, so `init`'s yield on it returns.

I considered letting `init` throw once all loads finish, listing the failures. That would only move the problem up a level: an exception escaping `init` would stop whatever coroutine is yielding on it, with the same hang. It would also take away the tables that did load, which the login panels want early. Recording and logging keeps `init`'s contract: it ends when the slowest load ends, and the good tables are usable.

The failure record also lets `getTableData` explain itself. It changes from a bare indexer to `TryGetValue`. If the table is there it is returned as now. If not and a failure is recorded under that name, it throws a `KeyNotFoundException` whose message names the table and the failure's message, with the original exception as inner exception. If neither is true, it throws a `KeyNotFoundException` saying the table is not loaded. Keeping the exception type means any caller that catches `KeyNotFoundException` still catches it; only the message is better. The failure names line up with the table names because `init` passes `reader.Key` to `loadText` as both the file name and the `tables` key.

The failures must describe the current run, so `init` clears them before starting the loads. A reload, which the existing comment says replaces each entry, therefore forgets old failures. One consequence I keep deliberately: when a reload of a table fails, its previous rows stay in `tables`, because the callback that would replace them never ran. `getTableData` then returns those older rows rather than throwing, since the table is present. The failure is still logged. I note this in the comment in `init` rather than deleting the stale table, which would change what callers get today on a partial reload.

The language loads go through the same path. A missing `LanguageImg_` file used to throw out of its coroutine; now it is logged and recorded under that name. `LocalImgUtil.texts` keeps whatever it held before, exactly as when the old callback never ran. Nothing calls `getTableData` with a language name, so those entries only matter for the log.

Two examples. First, take a StateDataTable whose rows are fine except one lacking `element`. Under the present lines `row["element"]` throws inside the callback and the coroutine dies. `init` probably never finishes, and `getStateEffect(5)` would throw `KeyNotFoundException` with the stock dictionary message. Under the new lines, `failures["StateDataTable"]` holds that exception and an error naming StateDataTable is logged. `init` ends, and `getStateEffect(5)` throws `KeyNotFoundException` with "Table StateDataTable failed to load: …" and the original exception inside. Second, if `Art/datas/ScoreDataTable.txt` is absent, the old code hits a null-reference on `.text`. The new code records an `InvalidOperationException` saying `Art/datas/ScoreDataTable.txt is missing or not a TextAsset`.

For normal data nothing changes. Every table loads, `failures` stays empty, `getTableData` returns the same dictionary objects, and the getters behave as before. The comments that describe the old failure path need mending: the header, the comment in `loadText`, and the summary on `getTableData` all describe it. A test should load a set with one broken table and assert three things: `init` completes, the other tables are readable, and `getTableData` on the broken one throws `KeyNotFoundException` whose inner exception is the parse error. A second case should check that a missing file yields the missing-file message.

@@ -3,9 +3,10 @@
  * into an int-keyed map of boxed rows, and hands rows out by table name afterward. init starts one
  * loadText coroutine for each entry of readers and one for each language file, then waits on all
  * of them. Each load's callback either stores a parsed table into tables or replaces
- * LocalUtil.texts or LocalImgUtil.texts. getTableData reads tables directly, so a table has to
- * finish loading before it is asked for. The skill and state getters return empty rows for ids
- * their tables lack.
+ * LocalUtil.texts or LocalImgUtil.texts. A load that fails is logged and its error kept, and init
+ * still ends once every load has ended. getTableData reads tables directly, so a table has to
+ * finish loading before it is asked for; asking for one whose load failed reports that failure.
+ * The skill and state getters return empty rows for ids their tables lack.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
     /// </summary>
     Dictionary<string, Dictionary<int, object>> tables = new Dictionary<string, Dictionary<int, object>>();
 
+    /// <summary>
+    /// Why each load of the latest init failed, keyed by the name given to loadText: the table name
+    /// for tables, "Language_" or "LanguageImg_" plus the language for the texts.
+    /// </summary>
+    Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
     void Awake()
     {
         instance = this;
@@ -56,8 +63,12 @@
     // 所有文本同时请求, 不等前一张表读完; 登录界面预加载的面板要早早用到表
     public IEnumerator init()
     {
+        // Failures of an earlier run are forgotten, so failures only describes this run. A table
+        // whose reload fails keeps its previous rows in tables, since its callback never runs.
+        failures.Clear();
         // Every coroutine is started before any is awaited. Yielding each in turn then ends init
-        // when the slowest load ends, and loads that already finished return at once.
+        // when the slowest load ends, and loads that already finished return at once. loadText
+        // never lets an exception out, so a failed load also ends and init always finishes.
         List<Coroutine> loads = new List<Coroutine>();
         foreach (KeyValuePair<string, Func<string, Dictionary<int, object>>> reader in readers)
         {
@@ -82,9 +93,23 @@
     {
         ResourceLoader res = new ResourceLoader("Art/datas/" + name + ".txt", typeof(TextAsset));
         yield return res;
-        // If the loader yields no resource, reading .text throws, the callback never runs, and
-        // that table stays absent from tables.
-        callback(((TextAsset)res.resource).text);
+        // A coroutine that dies from an exception probably never resumes the init waiting on it,
+        // so nothing may escape here. A missing resource or a throwing callback is logged and kept
+        // in failures under name, the callback's result is not stored, and the load ends normally.
+        try
+        {
+            TextAsset asset = res.resource as TextAsset;
+            if (asset == null)
+            {
+                throw new InvalidOperationException("Art/datas/" + name + ".txt is missing or not a TextAsset");
+            }
+            callback(asset.text);
+        }
+        catch (Exception e)
+        {
+            failures[name] = e;
+            Debug.LogError("TableDataManager: loading " + name + " failed: " + e);
+        }
     }
 
     /// <summary>
@@ -130,11 +155,22 @@
 
     /// <summary>
     /// Throws KeyNotFoundException for a name not yet in tables, including a table whose load has
-    /// not finished.
+    /// not finished; when that table's load failed, the message says so and the failure is the
+    /// inner exception.
     /// </summary>
     public Dictionary<int, object> getTableData(string tableName)
     {
-        return tables[tableName];
+        Dictionary<int, object> table;
+        if (tables.TryGetValue(tableName, out table))
+        {
+            return table;
+        }
+        Exception failure;
+        if (failures.TryGetValue(tableName, out failure))
+        {
+            throw new KeyNotFoundException("Table " + tableName + " failed to load: " + failure.Message, failure);
+        }
+        throw new KeyNotFoundException("Table " + tableName + " is not loaded");
     }
 
     // 表里没有的技能也返回空的列表和字典, 调用处不判空
